Building a custom skeleton from the mod folder can go wrong: a missing or malformed file, or a build step that throws. Today either asset-loading hook lets that failure escape into the game's own loading code. One broken mod skeleton can then break loading of an asset the game could have loaded on its own. A build whose result has no usable Godot resource is not reported either. When a replacement cannot be built, the game's own resource should be used. The failure should be reported clearly, with the skeleton name, the path and which hook hit it.

Both prefixes follow the same pattern. They resolve a name from the path, record it in SkeletonRegistry, and call SkeletonLoader.TryBuildMegaSkeletonDataResource(name). If the result is not null, they cast its BoundObject to Godot.Resource and hand it back, either through the ref parameter or through __result. Nothing around the build call or the cast catches anything. A Harmony prefix that throws does not fall back to the original method. The exception travels out of the patched AddToCache or LoadAsset into whatever game code asked for the asset. The header comment promises that the game's resource stays when there is no replacement, but a failed replacement gets no such promise.

The build is the risky step. It works on files from the mod folder, which are user-supplied and can be incomplete or inconsistent, so it is probably the most likely place for an exception. The cast is a second weakness. If BoundObject is null, the cast quietly succeeds. AddToCache would then replace a valid game resource with null, and LoadAsset would return null while skipping the original. If BoundObject is some other kind of object, the cast throws an InvalidCastException whose message names neither the skeleton nor the path.

Take a path of "res://animations/foo/foo_skel_data.tres" that resolves to "foo", where building "foo" throws. With the present lines, the AddToCache prefix throws and the session never caches the game's resource for that path. The LoadAsset prefix throws the same way and the caller gets an exception instead of an asset. With the new lines, both hooks report something like "[CustomSkeletonLoader] Session: failed to build skeleton 'foo' for res://animations/foo/foo_skel_data.tres: …; keeping the game's asset". Then the Session hook returns and leaves the resource untouched, and the Cache hook returns true so the original LoadAsset runs. If the build succeeds, the outcome is exactly what it is today.

I move the build and the cast into one small internal helper that both patch classes share. It returns the Godot.Resource to use, or null when there is no replacement or building failed. Each prefix keeps its own early return on null, which means "let the game do it". The helper takes a stage label ("Session" or "Cache") so its messages say which hook hit the problem, matching the existing "Session intercepting" and "Cache intercepting" debug lines. I could paste a try/catch into each prefix instead, but the two blocks would be identical apart from the label. Keeping them in one place ensures both hooks treat a broken skeleton the same way.

Failures are reported with Godot.GD.PushError rather than ModLogger.Debug. The file only ever calls Debug on ModLogger, and a broken replacement is not debug chatter. A modder needs to see it without turning on verbose logging. The full exception text still goes to ModLogger.Debug, so the stack is available when wanted without flooding the error output. The catch is deliberately broad. The point is that nothing from the mod side escapes into asset loading, and the message always carries the name and path.

The cast becomes a type test on BoundObject. A null or non-resource BoundObject is reported as an error and treated as "no replacement". This is a deliberate behaviour change. AddToCache no longer writes null over the game's resource in that case, and LoadAsset no longer skips the original just to return null. I don't think any caller can depend on receiving null there. I scope the try to the build and the cast only. ResolveNameFromPath and Record stay where they are, since the task is about the replacement path. The header comment is updated to say the game's resource also stays when building fails, and that the failure is reported.

One thing I still need to check is that BoundObject is an object reference, probably a GodotObject, so that the pattern test behaves like the old cast for real resources. The comment about the ref parameter in AddToCache stays true, because resource is still assigned only when a replacement exists.

A test should cover three cases. First, a build that throws: the AddToCache prefix must leave resource untouched, and the LoadAsset prefix must return true with __result unset. Second, a build whose BoundObject is null: both must fall back the same way. Third, a normal successful build: AddToCache must still replace the resource, and LoadAsset must still return false with __result set.

@@ -1,8 +1,9 @@
 /*
  * Intercepts skeleton data resources at two points in asset loading and swaps in custom skeletons
  * built from the mod folder. Both prefixes turn the path into a name, record it in
- * SkeletonRegistry and ask SkeletonLoader for a replacement. When there is none, the game's own
- * resource stays.
+ * SkeletonRegistry and ask SkeletonLoader for a replacement. When there is none, or building it
+ * fails, the game's own resource stays; build failures are reported with the skeleton name and
+ * path instead of escaping into the game's asset loading.
  */
 using MegaCrit.Sts2.Core.Assets;
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -29,11 +30,11 @@
 
             SkeletonRegistry.Record(name, path, resource);
 
-            var skelData = SkeletonLoader.TryBuildMegaSkeletonDataResource(name);
-            if (skelData == null) return;
+            var replacement = SkeletonReplacement.TryBuild(name, path, "Session");
+            if (replacement == null) return;
             // Because resource is passed by ref, assigning it here makes the original AddToCache
             // store the custom resource under the game's path.
-            resource = (Godot.Resource)skelData.BoundObject;
+            resource = replacement;
             ModLogger.Debug($"[CustomSkeletonLoader] Session replaced: {name}");
         }
     }
@@ -57,10 +58,10 @@
 
             SkeletonRegistry.Record(name, path);
 
-            var skelData = SkeletonLoader.TryBuildMegaSkeletonDataResource(name);
-            if (skelData == null) return true;
+            var replacement = SkeletonReplacement.TryBuild(name, path, "Cache");
+            if (replacement == null) return true;
 
-            __result = (Godot.Resource)skelData.BoundObject;
+            __result = replacement;
             ModLogger.Debug($"[CustomSkeletonLoader] Cache replaced: {name}");
 
             // Returning false skips the original LoadAsset, so the caller receives __result. Every
@@ -68,4 +69,30 @@
             return false;
         }
     }
+
+    internal static class SkeletonReplacement
+    {
+        // Builds the custom skeleton for name and returns its Godot resource, or null when there is
+        // no replacement or building it fails. Failures are reported with the stage, name and path
+        // and never escape into the game's asset loading, so the original resource is used instead.
+        internal static Godot.Resource TryBuild(string name, string path, string stage)
+        {
+            try
+            {
+                var skelData = SkeletonLoader.TryBuildMegaSkeletonDataResource(name);
+                if (skelData == null) return null;
+
+                if (skelData.BoundObject is Godot.Resource resource) return resource;
+
+                Godot.GD.PushError($"[CustomSkeletonLoader] {stage}: skeleton built for '{name}' ({path}) has no bound Godot resource; keeping the game's asset");
+                return null;
+            }
+            catch (Exception e)
+            {
+                Godot.GD.PushError($"[CustomSkeletonLoader] {stage}: failed to build skeleton '{name}' for {path}: {e.Message}; keeping the game's asset");
+                ModLogger.Debug($"[CustomSkeletonLoader] {stage} build failure for {name}: {e}");
+                return null;
+            }
+        }
+    }
 }
